The goods query result carries everything a till or order screen needs to price an item: retail, member and minimum prices, plus flags for whether discounting and manual price changes are allowed. But it leaves every caller to read those string flags and apply the minimum price on its own. Different screens can easily disagree, and a discount could push a price below the floor. The class should answer these questions itself: which base price applies for a member or non-member, what a given discount rate yields, and whether a manually entered price is allowed. The serialized shape must stay exactly as it is.

Today this class is a plain data contract. Every property is a public auto-property marked `[DataMember]`, and most doc comments are empty. Only `combine_sta` and `memo` carry a short description. The prices arrive as decimals: `price`, `sale_price`, `vip_price`, `sale_min_price`, `base_price` and `trans_price`. The rules that govern them arrive as strings: `enable_discount` and `change_price`. The object has no behaviour at all. Anyone who wants to know what an item may be sold for has to combine those fields by hand.

That is the gap I want to close. The fields only make sense together. A member price matters only for a member sale, and it is probably meaningful only when it has been filled in. A minimum sale price is a floor that any discount or manual override must respect. The two flags decide whether a discount or a manual price is even considered. Two subclasses derive from this type, one for sheet queries and one for sale item queries. Code working with either of them probably repeats the same interpretation. Putting the rules on the base class gives both subclasses one shared answer.

The first design question is how to read the flags. They are strings, and nothing in the lines shows which literal means "on". Values like "1", "Y" or "T" are the usual conventions for such columns, and "true" can appear when a value has passed through a JSON or boolean conversion. I will add one private static helper that trims the value and accepts "1", "Y", "T" or "TRUE", ignoring case. Null, empty and whitespace count as off. Treating an unknown or missing flag as off is the conservative choice: an item with no discount flag set should not suddenly become discountable. The actual values stored for these columns still have to be checked against the data. If they turn out to use another convention, only this one helper changes.

The second question is the form of the new behaviour. I could add read-only computed properties, but that is risky here. The class is marked `[Serializable]` and `[DataContract]`, the file imports `System.Xml.Serialization`, and these objects probably also go through a JSON serializer on their way to clients. Some JSON serializers pick up public getters whether or not they carry `[DataMember]`. That would add fields to the wire format. Plain methods are never serialized by any of these mechanisms, so the contract stays exactly what it is today. For that reason every addition is a method: `AllowsDiscount()`, `AllowsPriceChange()`, `GetRetailPrice(bool isVip)`, `GetDiscountedPrice(decimal rate, bool isVip)` and `IsPriceAcceptable(decimal proposed, bool isVip)`. No property is renamed, retyped or removed, so both subclasses and all existing callers compile and behave as before.

`GetRetailPrice` returns `vip_price` when the sale is for a member and `vip_price` is greater than zero. Otherwise it returns `sale_price`. The greater-than-zero test is there because an unset decimal deserializes as 0, and a member price of 0 almost certainly means "no member price" rather than "free for members".

`GetDiscountedPrice` first validates the rate. A rate below 0 or above 1 throws `ArgumentOutOfRangeException` with the parameter name, because a rate outside that range is a caller bug, not a pricing decision. If `AllowsDiscount()` is false, it returns the retail price unchanged. Otherwise it multiplies the retail price by the rate. If `sale_min_price` is positive and the result falls below it, the result is raised to the floor.

There is one subtlety in the floor. If the data holds a minimum price above the retail price, clamping to the minimum would make a "discount" raise the price. So the floor used is `Math.Min(sale_min_price, retail)`. A discount can then never return more than the undiscounted price.

I deliberately do not round the result. The class gives no hint of the currency precision or rounding mode the tills use, and choosing one here would silently change amounts. Callers keep doing whatever rounding they do today.

`IsPriceAcceptable` answers the question raised when a cashier types a price. If the proposed price equals the applicable retail price, it is accepted whatever the flags say. Otherwise it is rejected when `AllowsPriceChange()` is false or the value is negative. If it passes those checks, it is accepted only when there is no positive minimum price or the proposed price is at least `sale_min_price`. I considered making it depend on `AllowsDiscount()` too. But a manual price change and a percentage discount are separate permissions with separate flags, and merging them would blur that.

Alongside the methods, I will fill in the class summary and the empty summaries on `sale_price`, `vip_price`, `sale_min_price`, `enable_discount` and `change_price`. They will state how the new methods interpret each field: member price used only when above zero, minimum price applied only when above zero, and the accepted flag values. I will write them in Chinese, as the existing `combine_sta` and `memo` comments are. The helpers encode these interpretations, so the fields themselves should say so. The remaining properties keep their empty summaries, because nothing in this change depends on their meaning.

Here is a worked example. Take an item with `sale_price` 10, `vip_price` 9, `sale_min_price` 8.5 and `enable_discount` "1", discounted at rate 0.8. Today the class can only hand back the four raw values, and the caller has to work the rest out. With the new methods, a member sale gives a retail price of 9. Then 9 × 0.8 = 7.2, which is below 8.5, so the result is 8.5. A non-member sale gives 10 × 0.8 = 8.0, also below the floor, so again 8.5. At rate 0.9 a non-member gets 9.0, which is above the floor and returned as is. If `enable_discount` is "0" or empty, both calls return the undiscounted 10 or 9.

A second example covers manual entry. Take `change_price` "N", retail 10, and a cashier entering 9.5: `IsPriceAcceptable` returns false. Entering exactly 10 returns true. With `change_price` "Y" and `sale_min_price` 8.5, entering 9.5 returns true, 8.4 returns false, and -1 returns false. If `sale_min_price` is 0, any non-negative price is accepted when changes are allowed.

Edge cases worth pinning down in tests:
- A member sale where `vip_price` is 0 must fall back to `sale_price`.
- A minimum price above retail must not let a discount raise the price.
- Rate exactly 0 gives the floor, or 0 when there is no floor.
- Rate exactly 1 gives the retail price.
- Rates of -0.1 and 1.1 must throw.
- Flag values with surrounding spaces or lower case, such as " y " and "true", must count as set.
- A null flag must count as unset.
- The derived sheet and sale-item response types should be covered too, since they inherit these methods without changes.

A serialization round trip of an instance should also produce exactly the same members as before, confirming that methods alone do not alter the contract.

Nothing else in the file needs to change. `System` is already imported, so `StringComparison`, `Math` and `ArgumentOutOfRangeException` need no new using. The helper methods go at the end of the class, after the last property, so the existing properties keep their order in the file.

@@ -5,7 +5,7 @@
 namespace Server.Model.items_talrorex
 {
     /// <summary>
-    /// 
+    /// 商品查询结果，附带按会员价、折扣、改价及最低售价规则计算售价的辅助方法
     /// </summary>
     [Serializable]
     [DataContract]
@@ -58,12 +58,12 @@
         [DataMember]
         public decimal price { get; set; }
         /// <summary>
-        /// 
+        /// 零售价
         /// </summary>
         [DataMember]
         public decimal sale_price { get; set; }
         /// <summary>
-        /// 
+        /// 会员价，大于0时会员销售优先使用，否则取零售价
         /// </summary>
         [DataMember]
         public decimal vip_price { get; set; }
@@ -78,7 +78,7 @@
         [DataMember]
         public decimal item_pricetype { get; set; }
         /// <summary>
-        /// 
+        /// 最低售价，大于0时折扣及改价后的售价不得低于此价
         /// </summary>
         [DataMember]
         public decimal sale_min_price { get; set; }
@@ -93,12 +93,12 @@
         [DataMember]
         public decimal trans_price { get; set; }
         /// <summary>
-        /// 
+        /// 允许打折标志，1、Y、T、TRUE（不区分大小写）视为允许
         /// </summary>
         [DataMember]
         public string enable_discount { get; set; }
         /// <summary>
-        /// 
+        /// 允许改价标志，1、Y、T、TRUE（不区分大小写）视为允许
         /// </summary>
         [DataMember]
         public string change_price { get; set; }
@@ -138,5 +138,91 @@
         /// </summary>
         [DataMember]
         public string memo { get; set; }
+
+        /// <summary>
+        /// 判断标志字段是否为启用状态（1、Y、T、TRUE，不区分大小写）
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+            string value = flag.Trim();
+            return value == "1"
+                || string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "T", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 是否允许打折
+        /// </summary>
+        public bool AllowsDiscount()
+        {
+            return IsFlagSet(enable_discount);
+        }
+
+        /// <summary>
+        /// 是否允许改价
+        /// </summary>
+        public bool AllowsPriceChange()
+        {
+            return IsFlagSet(change_price);
+        }
+
+        /// <summary>
+        /// 取零售价，会员销售且会员价大于0时取会员价
+        /// </summary>
+        public decimal GetRetailPrice(bool isVip)
+        {
+            if (isVip && vip_price > 0)
+            {
+                return vip_price;
+            }
+            return sale_price;
+        }
+
+        /// <summary>
+        /// 按折扣率计算售价，不允许打折时返回零售价，结果不低于最低售价且不高于零售价
+        /// </summary>
+        /// <param name="rate">折扣率，0到1之间，1表示不打折</param>
+        /// <param name="isVip">是否会员销售</param>
+        public decimal GetDiscountedPrice(decimal rate, bool isVip)
+        {
+            if (rate < 0 || rate > 1)
+            {
+                throw new ArgumentOutOfRangeException("rate");
+            }
+            decimal retail = GetRetailPrice(isVip);
+            if (!AllowsDiscount())
+            {
+                return retail;
+            }
+            decimal discounted = retail * rate;
+            if (sale_min_price > 0 && discounted < sale_min_price)
+            {
+                discounted = Math.Min(sale_min_price, retail);
+            }
+            return discounted;
+        }
+
+        /// <summary>
+        /// 校验手工输入的售价是否符合改价及最低售价规则
+        /// </summary>
+        /// <param name="proposed">手工输入的售价</param>
+        /// <param name="isVip">是否会员销售</param>
+        public bool IsPriceAcceptable(decimal proposed, bool isVip)
+        {
+            if (proposed == GetRetailPrice(isVip))
+            {
+                return true;
+            }
+            if (!AllowsPriceChange() || proposed < 0)
+            {
+                return false;
+            }
+            return sale_min_price <= 0 || proposed >= sale_min_price;
+        }
     }
 }
